A mirror-room slot does not reliably end up showing a clean completed character. Once the hologram loop has run, the character sprite is left dimmed, so a later switch to Completed shows it at a fraction of full opacity. The completed character also pops in with no transition. If a status change arrives while the beam-in is playing, the beam's animator keeps running because nothing switches it off. Completed slots should always show at full opacity, callers should be able to ask for a short fade-in, and an interrupted beam should leave no animator running.

The slot has three visual states driven by LoadTo. Hidden turns everything off. Available and InProgress start the HoloEffect coroutine and enable the search box. Completed enables CharacterSprite and turns the hologram renderers and the collider off. BeamIn first loads Hidden and then starts DoBeam. DoBeam enables the Animator after one second, plays the sound at three seconds, and at nine seconds disables the Animator and calls the callback.

The first flaw is in HoloEffect. Right after its optional delay it calls this.CharacterSprite.SetA(0.2f), and nothing ever sets the alpha back. The Completed branch only sets CharacterSprite.enabled = true. So a slot that was Available in this scene and then becomes Completed shows its character at 0.2 alpha. Take Available with delayHolo false followed by Completed. Today the sprite is enabled at alpha 0.2. After the fix it is enabled at alpha 1. The one case that escapes the bug today is a delayed hologram that gets stopped within its 8 seconds, because SetA never ran.

The second flaw is the missing transition. Completed is the payoff moment after the beam, but the sprite just appears. I want an opt-in fade that ramps the alpha from 0 to 1 over a configurable duration. It has to be opt-in, because every existing caller that passes one or two arguments must keep getting the instant behaviour. So I add a third optional parameter to LoadTo, defaulting to false, after delayHolo. Calls like LoadTo(status) and LoadTo(status, true) still compile and behave as before, except that Completed now shows at full alpha. The duration goes in a public CompletedFadeDuration field set to 1 so designers can tune it in the inspector. If the duration is zero or negative, the instant path runs, which avoids dividing by zero.

The third flaw is interruption. LoadTo calls StopAllCoroutines, and the existing comments rely on that to cancel a beam in flight. But DoBeam switches the Animator off only at its last step. If the beam is stopped between the one-second and nine-second marks, the Animator stays enabled and keeps playing the beam while the slot shows some other state. I track a private beamInProgress flag. BeamIn sets it after its own LoadTo(Hidden) call, since that call would otherwise clear it at once. DoBeam clears it just before calling the callback. LoadTo calls a small helper right after StopAllCoroutines. If the flag is still set, the helper disables the Animator, clears the flag and logs the interruption in the same Debug.Log style LoadTo already uses.

I considered having the helper run the interrupted callback so the caller is not left waiting. I decided against it. The callback probably goes on to load the completed state or report tracking completion. Running it from inside LoadTo would re-enter LoadTo halfway through a status change, and the callback's status would either override the one just requested or be overridden by it. Dropping the callback is predictable: the status that interrupted the beam wins. The comment in the helper says so, so nobody assumes the callback is guaranteed.

The fade itself is a coroutine. It adds Time.deltaTime to an elapsed counter and writes Mathf.Clamp01(elapsed / CompletedFadeDuration) through SetA each frame, yielding 0 like HoloEffect does. It finishes by setting alpha to 1 so the last frame is exact. With the default duration of 1, a frame landing at 0.25 seconds gives alpha 0.25, and the first frame past one second clamps to 1. Because it runs as a coroutine on this behaviour, the StopAllCoroutines in LoadTo already cancels it, so I need no extra bookkeeping.

Cancelling a fade partway can leave the alpha wherever it stopped. That is harmless in every case. Hidden disables the sprite. Available and InProgress disable it too, and HoloEffect writes its own 0.2 once it starts. A new Completed load either restores 1 or starts a fresh fade from 0.

Order matters in the Completed branch. For the fade, I set the alpha to 0 before enabling the sprite so no frame shows it at its old alpha. The instant path sets 1 and then enables. The hologram renderers and the collider are still switched off exactly as before.

When the beam callback calls LoadTo from inside DoBeam, the flag has already been cleared, so the helper does nothing and the Animator is not touched twice. The StopAllCoroutines in that nested call also stops DoBeam itself, as it does today. DoBeam has nothing left after the callback, so that stays harmless. A second BeamIn during a running beam goes through LoadTo(Hidden), which switches the first beam's Animator off before the new DoBeam starts. The new sequence then re-enables it at its one-second mark.

A few comments have to change because they become incomplete or false. The header says Completed shows the solid sprite and that a status change cancels the beam. It should now mention full opacity, the optional fade, and that the Animator is switched off. The comment at the top of LoadTo should say the stop also ends any fade or beam. The comment in BeamIn should explain why the flag is set only after LoadTo runs.

A test should pin down four things. A slot loaded Available and then Completed ends with CharacterSprite alpha 1. LoadTo(Completed, false, true) starts at 0 and reaches exactly 1 once the duration has passed. A LoadTo during a beam leaves the Animator disabled and never calls the callback. A beam left to finish disables the Animator and calls the callback exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives one mirror-room slot's visuals from a DioramaCompletionStatus. Hidden shows nothing.
  * Available or in-progress runs a flickering hologram and enables the search collider. Completed
- * shows the solid character sprite. LoadTo stops every running coroutine first, so a status change
- * cancels any hologram loop or beam sequence in flight. BeamIn hides the slot, then plays an
- * animator-driven beam with a sound before handing control back through a callback.
+ * shows the solid character sprite at full opacity, optionally fading it in. LoadTo stops every
+ * running coroutine first, so a status change cancels any hologram loop, fade or beam sequence in
+ * flight; an interrupted beam also has its animator switched off and its callback dropped. BeamIn
+ * hides the slot, then plays an animator-driven beam with a sound before handing control back
+ * through a callback.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,12 @@
 	{
 	}
 
-	public void LoadTo(DioramaCompletionStatus status, bool delayHolo = false)
+	public void LoadTo(DioramaCompletionStatus status, bool delayHolo = false, bool fadeInCompleted = false)
 	{
-		// Stopping coroutines here also ends the endless HoloEffect loop; without it, repeated
-		// calls would stack several loops all writing the same hologram alpha.
+		// Stopping coroutines here also ends the endless HoloEffect loop and any fade or beam in
+		// flight; without it, repeated calls would stack several loops all writing the same alpha.
 		base.StopAllCoroutines();
+		this.EndInterruptedBeam();
 		Debug.Log(base.name + " loading to " + status);
 		if (status == DioramaCompletionStatus.Hidden)
 		{
@@ -42,10 +45,22 @@
 		}
 		if (status == DioramaCompletionStatus.Completed)
 		{
-			this.CharacterSprite.enabled = true;
 			this.HologramCharacter.enabled = false;
 			this.HologramEffect.enabled = false;
 			this.SearchBox.enabled = false;
+			if (fadeInCompleted && this.CompletedFadeDuration > 0f)
+			{
+				// Start fully transparent before enabling so no frame shows the old alpha.
+				this.CharacterSprite.SetA(0f);
+				this.CharacterSprite.enabled = true;
+				base.StartCoroutine(this.FadeInCharacter());
+			}
+			else
+			{
+				// HoloEffect leaves the sprite at 0.2 alpha, so restore it before showing it.
+				this.CharacterSprite.SetA(1f);
+				this.CharacterSprite.enabled = true;
+			}
 		}
 	}
 
@@ -86,9 +101,10 @@
 
 	public void BeamIn(Action AfterBeamCallback)
 	{
-		// LoadTo runs before DoBeam starts because LoadTo stops all coroutines; in the other order
-		// the beam would be cancelled at once.
-		this.LoadTo(DioramaCompletionStatus.Hidden, false);
+		// LoadTo runs before DoBeam starts because LoadTo stops all coroutines and ends any beam
+		// already in flight; in the other order the new beam would be cancelled at once.
+		this.LoadTo(DioramaCompletionStatus.Hidden, false, false);
+		this.beamInProgress = true;
 		base.StartCoroutine(this.DoBeam(AfterBeamCallback));
 	}
 
@@ -102,7 +118,37 @@
 		Jukebox.Get().Play("BeamAppear", SoundType.SoundEffect, 1f);
 		yield return new WaitForSeconds(6f);
 		base.GetComponent<Animator>().enabled = false;
+		// Cleared before the callback so a LoadTo made from it does not treat the beam as cut off.
+		this.beamInProgress = false;
 		AfterBeamCallback();
+		yield break;
+	}
+
+	private void EndInterruptedBeam()
+	{
+		if (!this.beamInProgress)
+		{
+			return;
+		}
+		// The beam coroutine was stopped before it could switch the animator off, so do it here.
+		// Its callback is dropped because the new status replaces whatever it would have set up.
+		this.beamInProgress = false;
+		base.GetComponent<Animator>().enabled = false;
+		Debug.Log(base.name + " beam interrupted");
+	}
+
+	private IEnumerator FadeInCharacter()
+	{
+		// Alpha follows elapsed time over CompletedFadeDuration; e.g. 0.25 s into a 1 s fade
+		// gives 0.25. It ends exactly at full opacity.
+		float elapsed = 0f;
+		while (elapsed < this.CompletedFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			this.CharacterSprite.SetA(Mathf.Clamp01(elapsed / this.CompletedFadeDuration));
+			yield return 0;
+		}
+		this.CharacterSprite.SetA(1f);
 		yield break;
 	}
 
@@ -118,5 +164,10 @@
 
 	public SpriteRenderer Pedestal;
 
+	// Seconds taken to fade the completed character in when LoadTo is asked to fade.
+	public float CompletedFadeDuration = 1f;
+
+	private bool beamInProgress;
+
 	public static System.Random HoloRandomSeeder;
 }
